The OK task always does two things when it finishes: it sets v_bylo_ok on the parent and queues EventClose. A form that wants to record the confirmation while the user stays on it cannot use the task, because the close event always follows. Let the code that starts the task choose whether the close event is queued once the confirmation is recorded. Every existing way of creating the task must keep behaving as it does today, with the flag set first and the close event queued after it.

TaskFinalize does two separate jobs. It writes true to parent.v_bylo_ok, which records that the check was confirmed, and then it calls Keyboard.KeyPut(EventDefs.EventClose), which asks for the form to close. Nothing stands between the two statements, so recording the confirmation always brings the close request with it. Neither the constructor that takes parentControl nor Provide accepts anything besides the parent, so a caller has no way to ask for the first job without the second.

The two jobs belong together for a plain OK button, and that has to stay the default. They do not belong together when the user should confirm and then go on reading the same form. The calling code could set v_bylo_ok directly and skip the task, but then the knowledge of what a confirmation means would sit in two places. Keeping the choice inside the task leaves one place that writes the flag.

I pass the choice in at construction, next to the parent, and hold it in a private readonly field called closeAfterOk. The value is then settled before the task runs and cannot change halfway through. A public settable member would also work, but it would let the choice change between creation and the run for no benefit. The constructor also calls RegisterFields, which hands the whole object to FieldStack. A new public field beside parent seems more likely to be picked up there than a private one. I still have to check that FieldStack ignores a private bool without an attribute, though I expect it does.

For the signatures I prefer overloads to an optional parameter on the existing members. Adding an optional parameter would change the signature of OK(parentControl) and Provide(parentControl), which matters to already compiled callers and to anything that looks up a constructor by its parameter types. With overloads, both one-argument forms stay exactly as declared and simply pass true. The parameterless constructor passes nothing, so the field needs an initializer of true. Without it, an object made that way would get the bool default of false and would silently stop closing the form.

Take OK.Provide(form) followed by a run. Under the present lines, form.v_bylo_ok becomes true and EventClose is queued once. Under the new lines, closeAfterOk is true, so the same flag is written and the same event is queued, in the same order. Now take OK.Provide(form, false). Today there is no such call, and the nearest one available always queues EventClose. With the new lines, form.v_bylo_ok becomes true and KeyPut is not called by this task.

The order inside TaskFinalize matters, so the assignment stays first and only the KeyPut call becomes conditional. A missing parent behaves as before in both modes, because the dereference of parent comes ahead of the new condition. One consequence needs care from whoever passes false: the flag stays true while the form remains open, and this task never clears it. If the user changes data after confirming, the parent probably has to decide whether the confirmation still holds. I leave that decision with the parent, since the task knows nothing about the data.

Two comments would become wrong if I left them alone. The class summary says that the task posts a close event, which will now depend on the choice. The summary on TaskFinalize names the one-argument constructor as one of the ways to set parent, while the new two-argument constructor sets it as well. Both should describe the new behaviour, and the second should keep its remark about the order.

A test should pin down three cases. With the one-argument Provide, the flag is true and exactly one EventClose is queued. With false as the second argument, the flag is true and no EventClose is queued. With the parameterless constructor and parent assigned afterwards, the result matches the first case, which guards the field initializer.

@@ -9,8 +9,8 @@
 namespace EMat.Sprawdzenie_FenraRix_Tran_PROG
 {
     /// <summary>
-    /// Runs as a one-row task: after its row loop it sets the parent's v_bylo_ok and posts a close
-    /// event.
+    /// Runs as a one-row task: after its row loop it sets the parent's v_bylo_ok and, unless the
+    /// caller asked to keep the form open, posts a close event.
     /// </summary>
     public class OK
     {
@@ -21,13 +21,26 @@
         public ExecutionControl executionControl;
         public FieldStack reflect;
         [ParentProgram(false, true)] public Sprawdzenie_FenraRix_Tran_PROG parent;
+        /// <summary>
+        /// When true, EventClose is queued after v_bylo_ok is set. Stays true for the constructors
+        /// that do not take it.
+        /// </summary>
+        private readonly bool closeAfterOk = true;
         public OK()
         {
             RegisterFields();
         }
         public OK(Sprawdzenie_FenraRix_Tran_PROG parentControl)
+            : this(parentControl, true)
+        {
+        }
+        /// <summary>
+        /// Pass false as closeAfterOk to record the confirmation and leave the form open.
+        /// </summary>
+        public OK(Sprawdzenie_FenraRix_Tran_PROG parentControl, bool closeAfterOk)
         {
             parent = parentControl;
+            this.closeAfterOk = closeAfterOk;
             RegisterFields();
         }
         private void RegisterFields()
@@ -39,13 +52,25 @@
             return new OK(parentControl);
         }
         /// <summary>
-        /// Needs parent set through Provide or the one-argument constructor; the flag is written
-        /// before EventClose is queued.
+        /// Pass false as closeAfterOk to record the confirmation and leave the form open; the
+        /// parent's v_bylo_ok then stays true until the parent itself clears it.
+        /// </summary>
+        public static OK Provide(Sprawdzenie_FenraRix_Tran_PROG parentControl, bool closeAfterOk)
+        {
+            return new OK(parentControl, closeAfterOk);
+        }
+        /// <summary>
+        /// Needs parent set, through Provide or a constructor that takes it; the flag is always
+        /// written, and before EventClose is queued. EventClose is queued only when closeAfterOk
+        /// is true.
         /// </summary>
         void TaskFinalize()
         {
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (closeAfterOk)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
         public virtual void Run()
         {
